The developer commands for enemy batch, mothership, stage prefab, MWFU and the two enemy factors only ever change the stage "test101", and each one overwrites the old value for good. Tuning any other stage is impossible from here, and getting a setting back means remembering it or restarting. I want to pick which stage these commands work on, take back the latest change or all of them, and jump straight into the picked stage with the changed settings. Until another stage is picked, the existing commands must keep working on "test101" as they do today.

Six developer commands share one shape: they call GetPlanetStage with the literal "test101", take stageProperties[0] and assign a single member. The target is therefore fixed in six places, and the assignment drops whatever value was there before. The comment in SetCurrentEnemyBatch says it outright: the change lasts for as long as that stage object does.

That leaves two gaps with one cause, which is that the commands keep no state of their own. Nothing remembers which stage a developer is interested in, and nothing remembers what a value was before it was overwritten. Trying an enemy batch on a real stage needs a code change, and comparing a tuned stage with its shipped settings needs a restart or a good memory.

I give the class two pieces of state. testStageID holds the chosen stage and starts as "test101", so a session that never picks a stage sees the same target as now. stageChanges is a stack of actions, one per change, each of which puts back the value its change replaced. Both are static, as the class's events are. The commands are probably triggered from different copies of this component, and a choice made on one copy has to be seen by the others and survive a scene load.

A stack of actions is not the only option. A dictionary of original values keyed by stage and setting would also allow a full reset, but it would need a rule for when to overwrite an entry, and it could not step back one change at a time. It would also go wrong if a stage were ever rebuilt under the same ID, because the remembered entry would belong to the older object. With the stack, each action holds the very properties object it changed, so there is no key to get wrong.

Another option is copying the whole properties object and putting the copy back. I reject that because anything already holding the original, such as CurrentGame.currentStageProps during play, would be left pointing at a different object from the one in the list. Restoring individual members keeps the object identity intact, and it touches only the members a command actually changed.

Take a "test101" whose first properties have EnemyBatchID "A". Today, setting "B" and then "C" leaves "C", and "A" is gone. With the new code the stage also ends on "C", but the stack holds two actions: the top one restores "B", the one beneath restores "A". One undo gives "B". A full reset from "C" runs both, newest first, and ends on "A". The order matters, since running them oldest first would finish on "B".

The parsing commands need care about when the undo action is pushed. SetMWFU, SetECFB and SetELFB all parse text that can be bad, so I parse before pushing anything. With "abc", SetMWFU throws FormatException from int.Parse today, and it still does, with the flag untouched and nothing added to the stack. With "2" it still sets the flag to false, because only 1 counts as true, and one undo brings back whatever the flag was.

Float parsing keeps its dependence on the current culture, which the comment on SetECFB describes. It would be tempting to change that at the same time, but it would alter which texts are accepted on some devices, and it has nothing to do with choosing a stage or taking a change back.

Choosing a stage looks it up first and only then stores the ID. If the lookup gives null, an ArgumentException names the ID and the earlier choice stays. The alternative of storing any text would postpone the failure to the next command, where it would surface as a null reference far from the typo. I expect GetPlanetStage to return null for an unknown ID, and whether its one-argument form reaches every real stage still has to be checked. If it throws instead, the stored choice is just as safe, because the assignment comes afterwards.

Playing the chosen stage must use stageProperties[0], since that is the entry the commands write to. Picking the properties by difficulty could load a different entry and silently ignore the tuning. The difficulty chosen in CurrentGame is then copied from that same entry, so the two cannot disagree. Letting a developer tune other entries would be a separate extension; here I keep to the entry the commands already change.

The system and the planet need a softer rule. A real stage should run with its own system and planet, so I fill both in from the stage. A pure test stage may belong to no system, and its planet ID may not be in PlanetTagValues, in which case Array.IndexOf gives -1. Casting -1 to a planet would be wrong, so I write the planet only for an index of 0 or more and the system only when one is found. Otherwise CurrentGame keeps what it has, which means a planet set through SetCurrentPlanet still counts for such a stage.

The main menu has a test level button bound to LoadTestLevel, and the menu's users expect that button to do what it does now. I therefore add a separate command for the chosen stage and leave LoadTestLevel alone. The new public methods return void and take at most one string, like the commands beside them, so they can be bound to buttons in the same way; the test access panel probably needs new entries for them.

There are a few edge cases around switching. Changes made on one stage stay on the stack after another is chosen, and both undo and reset act on them regardless of the current choice, because each action knows its own target. A reset does not move the choice back to "test101"; it concerns values, and a developer comparing before and after wants to stay on the same stage. Undo on an empty stack does nothing, so pressing it once too often is harmless.

Tests should pin down that, without a choice, each of the six commands still writes to the first properties of "test101"; that after choosing another stage the write lands there and "test101" is untouched; that two changes to one setting unwind one by one and reset to the first value; and that changes on two stages are both restored. They should also check that a bad number adds no undo step, that an unknown ID keeps the earlier choice, and that playing the stage puts the very object that was changed into CurrentGame.currentStageProps. Because the state is static, each test has to reset the changes and choose "test101" again when it finishes.

@@ -4,8 +4,9 @@
  * developer settings. Two static events tell quest listeners that a UI object closed or that the
  * quests menu was opened. The fast-tracking methods pick the next scene from the last completed
  * stage ID, and write system, planet, stage and stage properties into CurrentGame before loading.
- * The developer commands change, in place, the first stage properties of the stage looked up as
- * "test101".
+ * The developer commands change, in place, the first stage properties of one chosen stage, which is
+ * "test101" until another is picked. Their changes can be taken back one by one or all at once, and
+ * the chosen stage can be played with them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// Raised by OpenQuestsMenu right after the profile menu opens.
     /// </summary>
     public static event System.Action openQuestsMenu;
+
+    //--------------------------------------------------------
+
+    //Developer Test Stage
+    //--------------------------------------------------------
+
+    /// <summary>
+    /// ID of the stage the developer commands work on. Static, so the choice is shared by every
+    /// copy of this component and outlives a scene load.
+    /// </summary>
+    private static string testStageID = "test101";
+
+    /// <summary>
+    /// One entry per change made by the developer commands, newest on top; running an entry puts
+    /// back the value which that change replaced.
+    /// </summary>
+    private static readonly Stack<System.Action> stageChanges = new Stack<System.Action>();
 
     //--------------------------------------------------------
 
@@ -484,6 +502,25 @@
 
     #region DeveloperCommands
 
+    /// <summary>
+    /// Chooses the stage that the stage commands change and that PlayTestStage loads. An ID that
+    /// matches no stage throws ArgumentException and leaves the earlier choice in place.
+    /// </summary>
+    public void SetTestStage(string stageID)
+    {
+        if (Singleton<PlanetSystemDetails>.Instance.GetPlanetStage(stageID) == null)
+        {
+            throw new System.ArgumentException("No stage has the ID \"" + stageID + "\".", "stageID");
+        }
+
+        testStageID = stageID;
+    }
+
+    private PDVA_PlanetStage GetTestStage()
+    {
+        return Singleton<PlanetSystemDetails>.Instance.GetPlanetStage(testStageID);
+    }
+
     public void SetCurrentPlanet(string planetName)
     {
         // Parsing ignores case, so "eudora" and "Eudora" give the same planet; a name that matches
@@ -493,27 +530,63 @@
 
     public void SetCurrentEnemyBatch(string enemyBatch)
     {
-        // Writes straight into the first stage properties of "test101", so the change lasts for as
-        // long as that stage object does.
-        PDVA_PlanetStage testStage = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101");
-        testStage.stageProperties[0].EnemyBatchID = enemyBatch;
+        // Writes straight into the first stage properties of the chosen stage, so the change lasts
+        // until it is taken back, or for as long as that stage object does.
+        var props = GetTestStage().stageProperties[0];
+        var previous = props.EnemyBatchID;
+
+        stageChanges.Push(() => props.EnemyBatchID = previous);
+        props.EnemyBatchID = enemyBatch;
     }
 
     public void SetMothershipID(string msid)
     {
-        PDVA_PlanetStage testStage = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101");
-        testStage.stageProperties[0].motherShipID = msid;
+        var props = GetTestStage().stageProperties[0];
+        var previous = props.motherShipID;
+
+        stageChanges.Push(() => props.motherShipID = previous);
+        props.motherShipID = msid;
     }
 
     public void SetStagePrefab(string prefabName)
     {
-        PDVA_PlanetStage testStage = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101");
-        testStage.stageProperties[0].stagePrefabName = prefabName;
+        var props = GetTestStage().stageProperties[0];
+        var previous = props.stagePrefabName;
+
+        stageChanges.Push(() => props.stagePrefabName = previous);
+        props.stagePrefabName = prefabName;
     }
 
     public void GiveVirtualItem(string itemid)
     {
         Singleton<ResourceManager>.Instance.GiveVirtualItem(itemid);
+    }
+
+    /// <summary>
+    /// Takes back the newest stage change that is still in place, whichever stage it was made on;
+    /// with nothing left to take back it does nothing.
+    /// </summary>
+    public void UndoLastStageChange()
+    {
+        if (stageChanges.Count == 0)
+        {
+            return;
+        }
+
+        System.Action putBack = stageChanges.Pop();
+        putBack();
+    }
+
+    /// <summary>
+    /// Takes back every stage change, newest first, so a setting changed several times ends on the
+    /// value it had before the first change. The chosen stage stays chosen.
+    /// </summary>
+    public void ResetStageChanges()
+    {
+        while (stageChanges.Count > 0)
+        {
+            UndoLastStageChange();
+        }
     }
 
     public void OpenTestAccess()
@@ -527,12 +600,14 @@
     /// </summary>
     public void SetMWFU(string val)
     {
-        PDVA_PlanetStage testStage = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101");
+        var props = GetTestStage().stageProperties[0];
         int boolVal = int.Parse(val);
 
         bool set = (boolVal == 1) ? true : false;
-
-        testStage.stageProperties[0].MWFU = set;
+        var previous = props.MWFU;
+
+        stageChanges.Push(() => props.MWFU = previous);
+        props.MWFU = set;
     }
 
     /// <summary>
@@ -541,14 +616,24 @@
     /// </summary>
     public void SetECFB(string val)
     {
-        PDVA_PlanetStage testStage = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101");
-        testStage.stageProperties[0].EnemyCountFactorB = float.Parse(val);
+        var props = GetTestStage().stageProperties[0];
+
+        // Parsed before anything is recorded, so a bad number leaves no entry to take back.
+        float factor = float.Parse(val);
+        var previous = props.EnemyCountFactorB;
+
+        stageChanges.Push(() => props.EnemyCountFactorB = previous);
+        props.EnemyCountFactorB = factor;
     }
 
     public void SetELFB(string val)
     {
-        PDVA_PlanetStage testStage = Singleton<PlanetSystemDetails>.Instance.GetPlanetStage("test101");
-        testStage.stageProperties[0].EnemyLevelFactorB = float.Parse(val);
+        var props = GetTestStage().stageProperties[0];
+        float factor = float.Parse(val);
+        var previous = props.EnemyLevelFactorB;
+
+        stageChanges.Push(() => props.EnemyLevelFactorB = previous);
+        props.EnemyLevelFactorB = factor;
     }
 
     /// <summary>
@@ -568,6 +653,37 @@
         LoadMainLevel();
     }
 
+    /// <summary>
+    /// Loads the main level on the chosen stage, with the same first stage properties that the
+    /// developer commands change.
+    /// </summary>
+    public void PlayTestStage()
+    {
+        PDVA_PlanetStage testStage = GetTestStage();
+
+        // A test stage may belong to no system or planet; CurrentGame then keeps the ones it has,
+        // such as a planet chosen with SetCurrentPlanet.
+        PDVA_PlanetarySystem stageSystem = Singleton<PlanetSystemDetails>.Instance.GetPlanetarySystemForStageID(testStage.ID);
+
+        if (stageSystem != null)
+        {
+            CurrentGame.currentSystemID = stageSystem.ID;
+        }
+
+        int planetIndex = System.Array.IndexOf(MyUniverse.PlanetTagValues, testStage.planetID);
+
+        if (planetIndex >= 0)
+        {
+            CurrentGame.currentPlanet = (MyUniverse.Planets)planetIndex;
+        }
+
+        CurrentGame.currentStage = testStage;
+        CurrentGame.currentStageProps = testStage.stageProperties[0];
+        CurrentGame.currentDifficultyChosen = CurrentGame.currentStageProps.difficulty;
+
+        LoadMainLevel();
+    }
+
     #endregion
 
 }
